Once eight entries are chosen, the equip resolve list refuses any further addition, but nothing in the list shows it. Rows that can no longer be added look exactly like rows that can, and the player only learns the difference by tapping one and getting the EQUIP_FILL_FULL message. While the choice is full, every row outside it should look unavailable, both icon and level text, and return to normal as soon as a place frees up, without reopening or scrolling the list. Chosen rows keep their normal look, and tapping any row does what it does today.

The limit on this list exists in one place only, the click handler. There the row compares m_CurrentInvList.Count with 8, shows EQUIP_FILL_FULL and returns. Drawing the row knows nothing about that limit. On initialisation the item component gets SetMask(false), SetLock(false) and SetInfo(loc), whatever the current list holds, so a row that is certain to be refused is drawn like one that would be accepted.

That makes the refusal a surprise every time. The player has to tap to find out, and a long list offers many rows that all end in the same message. The information is already at hand when the row is drawn, because the current list is static on the panel and the row can read it at any moment. What is missing is a rule that the drawing can ask, and a way to keep the answer fresh.

The rule is that a row is blocked when the list is full and the row's location is not in it. The second half matters, because a row that is already chosen must stay normal: it is the way to make room again. GetSelectState already answers the membership question and matches on InvType and Slot instead of the reference, so I build on it. A second location object for the same slot is then treated as chosen in the look as well.

For the first half I want a single test of fullness that the click and the look share. If the number 8 stood in the handler and again in the drawing code, a later change to one would leave rows dimmed that can be added, or bright rows that are refused. So the number becomes MaxSelectCount, IsListFull holds the comparison, and the handler asks IsListFull where it compares the count directly now. The null check just before it stays, and so does the message.

For the look itself I use what the row already has. The item component has a mask that this row only ever clears, and switching it on is probably the darkened icon a player expects for something unavailable. That still has to be checked on screen, since the drawing belongs to UIGameItemEx2. The level text is outside that component, so it needs its own treatment, and I lower its opacity to 0.4 of its normal value.

Disabling the button is the other obvious route, and I reject it. It would swallow the tap, and with it the EQUIP_FILL_FULL message that explains why the row is unavailable. Dimming is a hint given ahead of time, and the message remains the answer to someone who taps anyway. Lock is also available through SetLock, but a lock on an item probably means something else to the player, so I leave it cleared.

Order matters in the icon refresh. Today the mask is cleared before SetInfo, so if SetInfo sets a mask of its own for some items, that mask survives. Calling SetMask(false) after SetInfo on every normal row could wipe it. I therefore keep the three calls in their present order and only add SetMask(true) afterwards when the row is blocked. When a row becomes available again, the whole sequence runs once more, which gives exactly the icon that a fresh initialisation gives, instead of merely taking the mask off.

The label has a different trap. If each refresh multiplied the label's present opacity, a row refreshed twice while blocked would go from 1 to 0.4 and then to 0.16, and it would never find its way back. So the row reads the label's own colour once in Awake, and every refresh starts from that stored colour. Dimming is then repeatable, and undoing it is just writing the stored colour back. Rows reused for another index get the right text colour for the same reason.

Keeping the look fresh is the harder part. The eighth choice affects every other unchosen row, not only the one that was tapped, and those rows are not necessarily initialised again at that moment. Having the panel tell each row would work, but it puts the burden on every piece of code that alters the static list. Instead, each row checks its own state in LateUpdate and redraws only when the answer differs from what it last drew. This also covers the list being replaced by another list object, because nothing is subscribed to the old one.

The cost of that check is small. While the list is not full, IsListFull is false and the membership search is skipped altogether. When it is full, each row makes one pass over about eight entries per frame. The widgets are touched only at a change, so the icon is not rebuilt every frame. The one thing to confirm is that UIListItem has no LateUpdate of its own, because a method of that name here would keep Unity from running the base one. I consider that unlikely, but it is worth a look before this goes in.

Take a current list of eight entries and a row whose location is not among them, with a label at full opacity. Under the present lines the row gets SetMask(false) and keeps a label alpha of 1, and a tap shows EQUIP_FILL_FULL. With the new behaviour IsListFull is true and GetSelectState is false, so the mask goes on after SetInfo and the label alpha becomes 0.4. A tap still shows EQUIP_FILL_FULL.

Now let one of those eight be taken out while the row is still on screen. The count is seven, so IsListFull turns false, and the next LateUpdate sees that the row is drawn as blocked but no longer is. It redraws once, with the mask cleared and the label alpha back at 1. At seven entries the present lines would accept a tap on this row too, so the look and the outcome agree on both sides of the boundary.

Some edges follow from the same rule. A null current list counts as not full, so nothing is dimmed, and the click handler still returns early for it. An entry that is null inside the list still counts toward the eight, as it does for the click today. A row with no location yet is skipped in LateUpdate. A row that lacks the icon child leaves initialisation early, yet its label is still corrected by the per-frame check.

A test should fill the current list to seven and then to eight and check that unchosen rows switch only at eight, while the chosen ones stay normal. It should then drop back to seven and check that the look is fully restored, including after several rounds, which pins down the stored label colour. A reused row deserves a case as well: blocked at one index, then initialised with a chosen location, it must come out undimmed. Finally, a tap on a dimmed row must still show the message and raise no event.

@@ -2,8 +2,9 @@
  * Shows one inventory location from the panel's static equip list, picked by row index, and shows
  * or hides three selection markers by whether that location is in the panel's static current list.
  * A click on the row, or on its item icon, raises a GEEquipResolveItemChanged event carrying the
- * location. Adding a new entry is refused once the current list holds eight. An icon click first
- * runs the row's button handlers, then shows a tooltip unless a forced guide is showing.
+ * location. Adding a new entry is refused once the current list holds eight, and for as long as it
+ * is full every row outside it is drawn dimmed. An icon click first runs the row's button handlers,
+ * then shows a tooltip unless a forced guide is showing.
  */
 using UnityEngine;
 using Common;
@@ -23,6 +24,16 @@
     private GameObject m_Select1;
     private GameObject m_Select2;
     private UILabel m_lv;
+    // The level label's own colour, taken once in Awake. Every refresh starts from it, so dimming
+    // never adds up over several refreshes.
+    private Color m_LvColor = Color.white;
+    // Whether the row is drawn dimmed now; LateUpdate compares it with the current list.
+    private bool m_IsBlocked = false;
+
+    // The current list takes this many entries; further additions are refused.
+    private const int MaxSelectCount = 8;
+    // Share of its opacity that the level label keeps on a dimmed row.
+    private const float BlockedLabelAlpha = 0.4f;
 
     public TInvLocation m_Loc;
     public OnClickDelegate OnClick;
@@ -66,6 +77,11 @@
         }
 
         m_lv = ObjectCommon.GetChildUILabel(gameObject, "l_lv");
+        if (m_lv != null)
+        {
+            // Read here, before any refresh can have dimmed the label.
+            m_LvColor = m_lv.color;
+        }
     }
 
     void OnDestroy()
@@ -106,12 +122,8 @@
             if (m_GameSlotObj == null)
                 return;
 
-            if (m_GameUIItem != null)
-            {
-                m_GameUIItem.SetMask(false);
-                m_GameUIItem.SetLock(false);
-                m_GameUIItem.SetInfo(loc);
-            }
+            // Always a full refresh: a reused row may still be dimmed for its previous location.
+            RefreshLook(loc);
 
             if (m_lv != null) {
                 // For example, a userMinLevel of 30 gives "30" followed by the "Lvl" static
@@ -127,6 +139,73 @@
     }
 
     /// <summary>
+    /// The current list can change while the row stays on screen, and filling it affects every
+    /// unselected row, not just the clicked one. Each row therefore checks its own state every
+    /// frame and redraws only when that state differs from what it shows.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_Loc == null)
+            return;
+
+        if (IsBlocked(m_Loc) != m_IsBlocked)
+        {
+            RefreshLook(m_Loc);
+        }
+    }
+
+    /// <summary>
+    /// The limit behind both the refusal of a click and the dimmed look. A missing list is not
+    /// full.
+    /// </summary>
+    bool IsListFull()
+    {
+        if (CEquipResolvePanel.m_CurrentInvList == null)
+            return false;
+
+        return CEquipResolvePanel.m_CurrentInvList.Count >= MaxSelectCount;
+    }
+
+    /// <summary>
+    /// True when a click on the location would be refused. Selected locations are never blocked,
+    /// since clicking them is still allowed with a full list.
+    /// </summary>
+    bool IsBlocked(TInvLocation loc)
+    {
+        return IsListFull() && !GetSelectState(loc);
+    }
+
+    /// <summary>
+    /// Draws the icon and the colour of the level label for the location, dimmed if it is blocked.
+    /// </summary>
+    void RefreshLook(TInvLocation loc)
+    {
+        m_IsBlocked = IsBlocked(loc);
+
+        if (m_GameUIItem != null)
+        {
+            m_GameUIItem.SetMask(false);
+            m_GameUIItem.SetLock(false);
+            m_GameUIItem.SetInfo(loc);
+            // Only switched on after SetInfo, never off, so a mask that SetInfo may set is kept.
+            if (m_IsBlocked)
+            {
+                m_GameUIItem.SetMask(true);
+            }
+        }
+
+        if (m_lv != null)
+        {
+            Color color = m_LvColor;
+            if (m_IsBlocked)
+            {
+                color.a *= BlockedLabelAlpha;
+            }
+            m_lv.color = color;
+        }
+    }
+
+    /// <summary>
     /// Matches on InvType and Slot rather than on the reference, so a separate TInvLocation object
     /// for the same slot still counts as selected.
     /// </summary>
@@ -199,7 +278,7 @@
             if (CEquipResolvePanel.m_CurrentInvList == null)
                 return;
 
-            if (CEquipResolvePanel.m_CurrentInvList.Count >= 8)
+            if (IsListFull())
             {
                 T3GameClient.Singleton<MessageCodeMgr>.GetInstance().ShowMessage("EQUIP_FILL_FULL");
                 return;
